Cut and Copy in the file list put the selected paths on the clipboard only as a file drop list with its drop effect. A user who wants those paths in a mail, a script or a text editor gets nothing on paste and has to type them. After either command, the same paths should also be available as plain text, one per line in selection order, with no line break after the last. The file list and the drop effect on the clipboard must stay as they are, and failures stay silent apart from the trace.

Cut and Copy each end with their own block that builds a DataObject. The constructor stores filelist.ToArray() under DataFormats.FileDrop, a four-byte stream goes in under "Preferred DropEffect", and Clipboard.SetDataObject publishes the result. Nothing else is stored. A target that understands files is served, but a target that only understands text finds no format it can use.

That is the whole gap. The strings a user wants are already in hand as filelist, and they are the very strings that go into the drop list. A text editor does not ask for a file drop list, though, so a paste there does nothing. For a file manager whose selection may hold long folder paths, getting the path itself is an ordinary need, and the two commands that already fill the clipboard are the natural place to serve it.

I consider a separate command for copying paths and decide against it. The context menu base has virtual commands that a new one could join, but the program's main form calls Cut, Copy and Paste on the menu by name, so a new command would do nothing until a menu item is added and wired there. The clipboard is made to hold several representations of one selection at once, so a third format on the existing object reaches the user immediately and leaves every present call as it is.

The two blocks differ in one value only. Cut writes DragDropEffects.Move into the first byte, and Copy writes Copy combined with Link. The rest, including the reload of the overlay data and the catch that traces, is the same. Writing the text twice would give two places that could drift apart in separator or order, so I move the whole sequence into one private method, SetClipboardPaths, which takes the paths and the effect. Each command then ends in a single call that states its effect.

The text is string.Join over the same array that goes into the drop list, with Environment.NewLine between entries. Using one array for both formats means the text and the file list cannot disagree about which paths are meant or in what order. I leave out quoting, because a quoted path is wrong in a mail or a file dialog, and someone who needs quotes for a shell can add them. I also leave out a trailing line break, so that a single path drops cleanly into a one-line field.

I store it as DataFormats.UnicodeText, because paths may hold any character the file system allows and the ANSI format would lose some of them. The two-argument SetData on a Windows Forms DataObject allows conversion, so a program that asks for the older text format should still be served. There is no need to store a second copy by hand.

Take a Copy with C:\data\a.txt and C:\data\b.txt selected, both existing. Under the present lines the clipboard holds a drop list of those two entries and the bytes 5,0,0,0, and Clipboard.GetText() returns an empty string. Under the new lines the drop list and the bytes are the same, and GetText() returns C:\data\a.txt, a carriage return and line feed, then C:\data\b.txt, with nothing after it.

For a Cut of C:\data\a.txt alone, the bytes are 2,0,0,0 before and after, because Move is 2 and the cast to byte now happens on the parameter instead of on the constant. The text is exactly C:\data\a.txt. Pasting that text into an editor moves nothing; the file stays put until something that reads the drop list acts on it. That is why I see no harm in giving Cut the text as well, and leaving it out would only make the two commands differ for no clear reason.

The checks in front of both blocks stay where they are. Cut still gives up on an item that is missing or checked out, and Copy on one that is missing, so in those cases the clipboard keeps its earlier content and no path text appears either. One could argue that the text of a missing path is still useful, but a clipboard that carried text without files would make one command mean two things, and I prefer that the formats always arrive together.

The move branch of Paste calls Clipboard.Clear() once it is done, and that removes every format, the text included. This is what I want: after a move the old paths point at nothing, and leaving them for an editor to pick up would be misleading. The call itself needs no change, only its comment should say so. After a copy there is no such concern, as the source paths remain valid.

One effect deserves a check by hand. A program that accepts both files and text chooses between them by its own rules, so some editors or mail clients that attach the files today may insert the paths instead. The drop list is still offered, and targets that read only files, such as Windows Explorer, should probably behave as before. Inside this program, the comment on the move branch says a second Paste returns because it finds no file drop, which fits with Paste relying on that format and not on text.

A test should pin down the clipboard content after each command: the drop list entries, the four effect bytes for Move and for Copy with Link, and the text for one path and for two, including the absence of a final line break. It should also pin that a refused Cut leaves earlier clipboard content alone, and that no text remains after a pasted move. Failures keep their present treatment, since the catch in SetClipboardPaths traces the exception and shows nothing, just as both blocks do now.

@@ -3,7 +3,8 @@
  * FileCommandMenu acts mostly on the paths the file list reports as selected. Several commands
  * share one sequence: read the selection, return early when it is empty, clear the result list,
  * hand the paths to a task dialog, refresh the view, then show the result tab. Cut and Copy put
- * the paths on the Windows clipboard with a preferred drop effect, and Paste switches on the
+ * the paths on the Windows clipboard, both as a file drop list with a preferred drop effect and as
+ * plain text with one path per line, and Paste switches on the
  * clipboard effect to choose between the copy and move dialogs. Renaming is split in two:
  * RenameBefore starts label editing, and RenameAfter validates the edited name and carries out the
  * rename. All shared state is reached through MainForm.Instance and MainForm's static ManageData
@@ -325,7 +326,8 @@
             /// <summary>
             /// Marks the selection for moving. The whole command aborts on the first item that is
             /// missing or checked out, leaving the clipboard as it was; paths that ManageData does
-            /// not know pass unchecked.
+            /// not know pass unchecked. Besides the file drop list, the clipboard gets the paths as
+            /// plain text, one per line.
             /// </summary>
             public override void Cut()
             {
@@ -351,26 +353,7 @@
                     }
                 }
 
-                try
-                {
-                    // "Preferred DropEffect" is the shell clipboard format that names the intended
-                    // operation, stored as a 4-byte little-endian DWORD. Move is 2, so the bytes
-                    // are 2,0,0,0, and Paste switches on the effect that GetClipboardStatus
-                    // returns.
-                    IDataObject dataObject = new DataObject(DataFormats.FileDrop, filelist.ToArray());
-                    byte[] dropEffect = new byte[4];
-                    dropEffect[0] = (byte)DragDropEffects.Move;
-                    MemoryStream stream = new MemoryStream(dropEffect);
-                    dataObject.SetData("Preferred DropEffect", stream);
-                    Clipboard.SetDataObject(dataObject);
-                    // Overlay data is reloaded after the clipboard changes. Any failure in this
-                    // block is only traced, so the user sees no error.
-                    MainForm.Instance.FileListViewManager.LoadOverlayIconData();
-                }
-                catch (System.Exception ex)
-                {
-                    Trace.WriteLine(ex.ToString());
-                }
+                SetClipboardPaths(filelist, DragDropEffects.Move);
             }
 
             /// <summary>
@@ -393,22 +376,8 @@
                     }
                 }
 
-                try
-                {
-                    IDataObject dataObject = new DataObject(DataFormats.FileDrop, filelist.ToArray());
-                    byte[] dropEffect = new byte[4];
-                    // Copy (1) combined with Link (4) gives 5, written as bytes 5,0,0,0; Paste
-                    // treats Copy, Link and this combination alike.
-                    dropEffect[0] = (byte)(DragDropEffects.Copy | DragDropEffects.Link);
-                    MemoryStream stream = new MemoryStream(dropEffect);
-                    dataObject.SetData("Preferred DropEffect", stream);
-                    Clipboard.SetDataObject(dataObject);
-                    MainForm.Instance.FileListViewManager.LoadOverlayIconData();
-                }
-                catch (System.Exception ex)
-                {
-                    Trace.WriteLine(ex.ToString());
-                }
+                // Paste treats Copy, Link and this combination alike.
+                SetClipboardPaths(filelist, DragDropEffects.Copy | DragDropEffects.Link);
             }
 
             /// <summary>
@@ -506,7 +475,8 @@
 
                             // Clearing the clipboard and the overlay icons after a move means a
                             // second Paste finds no file drop and returns, so the same files
-                            // cannot be moved twice.
+                            // cannot be moved twice. The path text is cleared with it, so the old
+                            // paths cannot be pasted into an editor either.
                             Clipboard.Clear();
                             MainForm.Instance.FileListViewManager.ClearOverlayIcon();
 
@@ -521,6 +491,41 @@
                 }
 
                 MainForm.Instance.ShowResultTabPage();
+            }
+
+            /// <summary>
+            /// Puts the paths on the clipboard for Cut and Copy in three formats: the file drop
+            /// list, the preferred drop effect, and plain text for editors and other programs that
+            /// take no files. Any failure is only traced, so the user sees no error.
+            /// </summary>
+            private void SetClipboardPaths(List<string> paths, DragDropEffects effect)
+            {
+                try
+                {
+                    string[] files = paths.ToArray();
+                    IDataObject dataObject = new DataObject(DataFormats.FileDrop, files);
+
+                    // "Preferred DropEffect" is the shell clipboard format that names the intended
+                    // operation, stored as a 4-byte little-endian DWORD. Move (2) gives the bytes
+                    // 2,0,0,0, and Copy (1) combined with Link (4) gives 5,0,0,0. Paste switches
+                    // on the effect that GetClipboardStatus returns.
+                    byte[] dropEffect = new byte[4];
+                    dropEffect[0] = (byte)effect;
+                    MemoryStream stream = new MemoryStream(dropEffect);
+                    dataObject.SetData("Preferred DropEffect", stream);
+
+                    // One path per line in the order of the drop list. No line break follows the
+                    // last path, so a single path also fits a one-line input field.
+                    dataObject.SetData(DataFormats.UnicodeText, string.Join(Environment.NewLine, files));
+
+                    Clipboard.SetDataObject(dataObject);
+                    // Overlay data is reloaded after the clipboard changes.
+                    MainForm.Instance.FileListViewManager.LoadOverlayIconData();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                }
             }
 
             /// <summary>
